The conversion tests open the converted menu file in a way that itself converts image names on read. If the conversion saved the old names, the tests would still pass, so the main promise of the feature is not really checked. I want the tests to look at the names a file actually holds on disk. That should cover the converted file, also when only one of its two names is known, the source after a convert, and a file after a converting read. The test for a database that keeps names should check the large image too. No existing check may be lost.

The weak point is the test that converts a sample and then inspects the result. It calls `dbConvert` with a `Database` made with true, expects `kOk`, and then takes the Line button from `Cuix.Open(saved)`. Both image properties have to be `ZWRC_ZOOWIN`. That reads like a check of the saved file, but it is really a check of the saved file after whatever `Cuix.Open` does to it.

And `Cuix.Open` does convert. The read test shows it: it opens a sample carrying `rcdata_16_zoowin` and `Line32.bmp` through `Cuix.Open`, with no call to `dbConvert`, and expects the small image to come back as `ZWRC_ZOOWIN`. So the tool used to look at the converted file performs the very step whose result is being examined.

Put values on it. Suppose `dbConvert` returns `kOk` but writes `RCDATA_16_ZOOWIN` and `RCDATA_32_ZOOWIN` into the package unchanged. Under the present lines `Cuix.Open(saved)` probably turns both into `ZWRC_ZOOWIN` while reading, and both assertions pass. If the same file is opened with conversion off, the button gives `RCDATA_16_ZOOWIN` where `ZWRC_ZOOWIN` is expected, and the test fails as it should. When the conversion works, both ways of opening give `ZWRC_ZOOWIN`, so a correct implementation sees no difference.

The means to do this is already in use: a `Database` constructed with false keeps the names it reads, which is what the keeps-the-names test is about. I want a small helper, `OpenAsStored`, that makes such a database, asserts that `read` returns `kOk` and hands the database back. The status assertion belongs inside it, because a failed read should show up as a bad status and not as a confusing null or empty name later on.

I considered changing `Cuix.Open` so that it takes a flag or stops converting. It is a shared helper, other tests probably depend on its present behaviour, and the read test here needs it to convert. I also considered unpacking the saved package and searching its menu text for the names. That would tie the test to how the file is laid out when saved, and it would bypass the button and macro lookup that the other assertions use. Reading with a name-keeping database stays on the public surface.

Since nearly every check is about the small and the large image together, I add `AssertLineImages`, which takes the two expected names and a database and compares both properties of the Line button. It keeps the pairs together, so it is harder to check one image and forget the other. That has happened in the keeps-the-names test: it reads a sample with two known names but only asserts that `PropSmallImage` is still `RCDATA_16_ZOOWIN`. A fault that converted only large images would get past it. With the pair check, `RCDATA_32_ZOOWIN` has to survive as well.

Being able to see stored names also makes two side effects checkable. After `dbConvert` the source should still hold `RCDATA_16_ZOOWIN` and `RCDATA_32_ZOOWIN`, because the result goes to a separate `saved` path. After a converting read the file should still hold `rcdata_16_zoowin` and `Line32.bmp`, because reading ought to change only what is in memory. For the second one the read test has to keep the sample's path in a variable, so that the same file can be opened twice. Its present assertions stay as they are.

The remaining gap is a convert where only one of the two names is known. On read, `Line32.bmp` is expected to stay, but the convert test only uses a pair in which both names change. I make this a theory with two rows. In one, `RCDATA_16_ZOOWIN` and `Line32.bmp` should be saved as `ZWRC_ZOOWIN` and `Line32.bmp`. In the other, `Line16.bmp` and `RCDATA_32_ZOOWIN` should be saved as `Line16.bmp` and `ZWRC_ZOOWIN`. Two rows are worth having because a mistake that treats the pair as one unit, or handles only one size, would show in one of them.

There is an assumption in this. I expect `dbConvert` to apply the same rule for unknown names that a converting read applies, probably because it reads its source the same way, but that still has to be confirmed by running the tests. If a row fails, I would treat it as a finding about the conversion and not loosen the expectation. The same goes for the saved file opened as stored.

Nothing outside the tests changes, and the check of the text file next to the converted one stays where it is. The comment in the convert test should say why the saved file is not opened through `Cuix.Open`, since that call is the obvious one to reach for and someone tidying up later could otherwise bring the blind spot back.

@@ -14,6 +14,22 @@
 {
     public class ConvertTests
     {
+        /// <summary>Opens a file with the image names it holds, without the conversion on read.</summary>
+        private static Database OpenAsStored(string path)
+        {
+            Database db = new Database(new DatabaseSet(), false);
+            Assert.Equal(FilerStatus.kOk, db.read(path));
+            return db;
+        }
+
+        /// <summary>Checks both image names on the macro of the "Line" button.</summary>
+        private static void AssertLineImages(string small, string large, Database db)
+        {
+            ToolbarButton button = Cuix.LineButton(db);
+            Assert.Equal(small, button.PropSmallImage);
+            Assert.Equal(large, button.PropLargeImage);
+        }
+
         /// <summary>Sample.cuix with images of the other product on the macro of the "Line" button.</summary>
         private static string SampleWithImages(string small, string large, string extraFile = null)
         {
@@ -42,12 +58,27 @@
             // names become ZWRC_ZOOWIN.
             Assert.Equal(FilerStatus.kOk, new Database(new DatabaseSet(), true).dbConvert(source, Cuix.Copy("Partial.cuix"), saved));
 
-            ToolbarButton button = Cuix.LineButton(Cuix.Open(saved));
-            Assert.Equal("ZWRC_ZOOWIN", button.PropSmallImage);
-            Assert.Equal("ZWRC_ZOOWIN", button.PropLargeImage);
+            // Cuix.Open converts on read and would hide old names left in the saved file, so the
+            // file is opened as stored. The source still holds its own names.
+            AssertLineImages("ZWRC_ZOOWIN", "ZWRC_ZOOWIN", OpenAsStored(saved));
+            AssertLineImages("RCDATA_16_ZOOWIN", "RCDATA_32_ZOOWIN", OpenAsStored(source));
             // The .txt file is found by swapping the saved path's extension, and it keeps the
             // original names next to the lowercase id.
             Assert.Contains("{\"id_zoom_w\", \"RCDATA_16_ZOOWIN\", \"RCDATA_32_ZOOWIN\"},", File.ReadAllLines(Path.ChangeExtension(saved, "txt")));
+        }
+
+        [Theory]
+        [InlineData("RCDATA_16_ZOOWIN", "Line32.bmp", "ZWRC_ZOOWIN", "Line32.bmp")]
+        [InlineData("Line16.bmp", "RCDATA_32_ZOOWIN", "Line16.bmp", "ZWRC_ZOOWIN")]
+        public void ConvertedFileKeepsANameThatIsNotKnown(string small, string large, string savedSmall, string savedLarge)
+        {
+            string source = SampleWithImages(small, large);
+            string saved = Path.Combine(Cuix.NewFolder(), "Converted.cuix");
+
+            Assert.Equal(FilerStatus.kOk, new Database(new DatabaseSet(), true).dbConvert(source, Cuix.Copy("Partial.cuix"), saved));
+
+            // Each name is converted on its own: the known one changes, the other one is kept.
+            AssertLineImages(savedSmall, savedLarge, OpenAsStored(saved));
         }
 
         [Fact]
@@ -73,13 +104,16 @@
         {
             // The lowercase name is still converted, so names match without regard to case;
             // "Line32.bmp" is not a known name and is kept.
-            Database converted = Cuix.Open(SampleWithImages("rcdata_16_zoowin", "Line32.bmp"));
+            string source = SampleWithImages("rcdata_16_zoowin", "Line32.bmp");
+            Database converted = Cuix.Open(source);
             // The extra file makes RCDATA_16_ZOOWIN present in the package, so only the large
             // image name is converted.
             Database withFile = Cuix.Open(SampleWithImages("RCDATA_16_ZOOWIN", "RCDATA_32_ZOOWIN", "RCDATA_16_ZOOWIN"));
 
             Assert.Equal("ZWRC_ZOOWIN", Cuix.LineButton(converted).PropSmallImage);
             Assert.Equal("Line32.bmp", Cuix.LineButton(converted).PropLargeImage);
+            // The names are converted in memory only; the file still holds the lowercase name.
+            AssertLineImages("rcdata_16_zoowin", "Line32.bmp", OpenAsStored(source));
             Assert.Equal("RCDATA_16_ZOOWIN", Cuix.LineButton(withFile).PropSmallImage);
             Assert.Equal("ZWRC_ZOOWIN", Cuix.LineButton(withFile).PropLargeImage);
         }
@@ -87,12 +121,11 @@
         [Fact]
         public void DatabaseMadeWithoutTheTableKeepsTheNames()
         {
-            // The false flag turns conversion off, so the read keeps the original name.
-            Database db = new Database(new DatabaseSet(), false);
+            // OpenAsStored passes the false flag, which turns conversion off, so the read keeps
+            // both original names.
+            Database db = OpenAsStored(SampleWithImages("RCDATA_16_ZOOWIN", "RCDATA_32_ZOOWIN"));
 
-            Assert.Equal(FilerStatus.kOk, db.read(SampleWithImages("RCDATA_16_ZOOWIN", "RCDATA_32_ZOOWIN")));
-
-            Assert.Equal("RCDATA_16_ZOOWIN", Cuix.LineButton(db).PropSmallImage);
+            AssertLineImages("RCDATA_16_ZOOWIN", "RCDATA_32_ZOOWIN", db);
         }
 
         [Fact]
